The title screen has no idea whether one of its overlays is open. With the help panel, the color panel or the ranking dialog on screen, the buttons underneath still react. A tap can start the game, toggle sound or open a store page. Opening or closing a panel twice in quick succession starts competing slides on the same panel. A rapid double tap on start can play the sound and load the game twice. The Android back key does nothing at all.

The title should know which overlay is showing and ignore buttons underneath it. Each panel slide should finish before the next one begins, and the game should start only once. The back key should close the topmost overlay, or quit the app when nothing is open.

Today the only input gate on the title screen is `startEffectEnd`. It becomes true one second after Start, through `Invoke("StartEffectEnd",startEffectTime)`. After that, every guarded handler (`SoundActiveChenge`, `HelpCall`, `Evaluation`, `Plus`, `ColorChenge`, `Ranking`, `Share`) runs unconditionally. `GameStart` has no guard at all. The help and color panels are opened by an iTween slide to local y 0 and closed by a slide back to -1600 and 800. Nothing records that either panel is on screen. `Ranking` just activates `rankingDialog`, which is probably closed again by a button inside the dialog itself.

That missing state causes several concrete problems. Take a user who opens help at, say, two seconds. Any handler they trigger next still sees `startEffectEnd == true`. If the panel does not cover the icons, or a tap reaches them during the slide, `Evaluation` opens the store page and `SoundActiveChenge` flips the sound. Calling `HelpCall` twice within `panelMoveTime` (0.6 s) starts two MoveTo tweens on `helpPanelHead`. Calling `HelpCall` and then `HelpPanelClose` before the first slide ends makes the two tweens fight over the same object. `GameStart` can run twice before the scene switch takes effect, which plays `SEPlay(0)` twice and issues two `LoadLevel(1)` calls. And because `Update` only translates the object, the Android back key, which Unity reports as `KeyCode.Escape`, is silently ignored. Users expect it to close whatever is open and, on the bare title, to leave the app.

I want one small piece of state in the class. It holds an enum of the panels this script opens and closes itself, none, help and colorChenge, kept in `openPanel`. Next to it sits a `panelMoving` flag for the duration of a slide and a `gameStarting` flag for the scene load. I deliberately leave the ranking dialog out of the enum. Its close button probably lives on the dialog and does not call back into this class, so a tracked "ranking open" value would go stale the moment the user closed it there. Instead I read `rankingDialog.activeSelf` whenever I need to know, and that is always accurate.

Two helpers build on that state. `IsOverlayOpen` is true when `openPanel` is not none or the ranking dialog is active. `CanUseTitleButtons` combines `startEffectEnd`, `!panelMoving` and `!IsOverlayOpen()`. Every handler that currently checks only `startEffectEnd` switches to `CanUseTitleButtons`. That keeps the intro gate exactly as it is and adds the new conditions on top, in one place, instead of repeating three checks in seven methods.

For the slide itself I considered stopping the running tween before starting a new one. Instead I simply refuse to start a second slide while one is running. A `BeginPanelMove` method sets `panelMoving` and schedules `PanelMoveEnd` with `Invoke` after `panelMoveTime`. This mirrors how the intro already uses `Invoke` for `StartEffectEnd`, so it fits the file's style and needs nothing new from iTween. Since `BeginPanelMove` is only reached when `panelMoving` is false, two pending `PanelMoveEnd` invokes can never overlap.

The open methods set `openPanel` before sliding. The close methods now return early while a slide is running or when their panel is not the open one. Otherwise they slide to the same off-screen y values as before, reset `openPanel` to none and begin a move. A consequence is that tapping close during the 0.6 s opening slide is ignored rather than reversing mid-flight. I accept that as the price of never having two tweens on one panel. Calling a close method when its panel is not open used to tween an already off-screen panel to where it already was. Now it does nothing, which looks the same on screen.

`GameStart` gets its own gate rather than `CanUseTitleButtons`. Today it is not tied to the intro at all, and I do not want to start delaying game start by a second, since that would be a behaviour change nobody asked for. It returns early when `gameStarting` is already set, when a panel is moving, or when an overlay is open. Otherwise it sets `gameStarting`, plays the sound effect and loads scene 1 as before. Because the static `score` and `bestScore` are untouched, the result handling that a later visit to this scene depends on stays as it is.

Back key handling goes into `Update`, after the existing Translate, through a check on `Input.GetKeyDown(KeyCode.Escape)` that calls a `BackKey` method. `BackKey` ignores the key while a panel slides or the game is loading. Otherwise it closes the topmost overlay. The ranking dialog comes first, because it is activated over everything and has no slide. Then the help panel, then the color panel, through their existing close methods so the same tween and state reset apply. With nothing open it calls `Application.Quit()`. I let the back key quit even during the intro, because a user pressing back there clearly wants to leave and no panel can be open yet.

A worked example: the intro has ended, the user taps help, waits a second and presses back. Under the current code the help panel sits at y 0 and the key does nothing. Under the new code, `openPanel` is help and `panelMoving` has been cleared by then, so `BackKey` calls `HelpPanelClose`. The panel slides to y -1600, `openPanel` returns to none, and a second press 0.6 s later quits the app.

A second example: with help open, a tap reaches the rate button. Currently `Evaluation` sees `startEffectEnd` true and opens the store page. Now `CanUseTitleButtons` sees `openPanel` help and returns false, so nothing happens. Two taps on start 0.1 s apart play the sound twice and request the load twice today. With `gameStarting` set on the first tap, the second returns immediately.

The ranking button also goes through `CanUseTitleButtons`, so it cannot be reopened over the help panel. The back key closes it with `SetActive(false)`. That is probably what its own close button does as well, but it still has to be checked that the dialog keeps no state that its own close path resets and `SetActive(false)` would skip. `MutekiSwich` and `ColorChengeCall` stay ungated. The first is a debug switch and the second is probably driven by the toggles inside the color panel, which must keep working while that panel is open.

The file header says most handlers wait for the intro. I extend it so it also mentions the overlay gate and the back key; otherwise the comment would undersell what now blocks input. The `HelpCall` comment about panels opening at y 0 remains true and stays.

A test should pin down several behaviours. Each guarded handler does nothing while `openPanel` is not none, while `rankingDialog` is active and while `panelMoving` is true, and still works once all three are clear after the intro. Opening then immediately closing a panel ignores the close until 0.6 s have passed. The back key closes ranking before help or colors, and quits only with nothing open. A second `GameStart` call never reaches `LoadLevel`.

@@ -4,7 +4,9 @@
  * title, game-over or best-score header and plays a one-second intro. Static score, bestScore,
  * nowSetColorNum and farst keep their values across scene loads, so returning from a game shows
  * its result. Most button handlers do nothing until the intro has finished and startEffectEnd is
- * set.
+ * set, and they also stay quiet while the help panel, the color panel or the ranking dialog is
+ * open or a panel is still sliding. The back key closes the topmost overlay, or quits the app
+ * when nothing is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,26 @@
     /// Gates the button handlers until the intro animation ends.
     /// </summary>
     private bool startEffectEnd = false;
+
+    /// <summary>
+    /// Which slide-in panel currently covers the title. The ranking dialog is not tracked here
+    /// because it is closed from its own button; its activeSelf is checked instead.
+    /// </summary>
+    enum PanelType
+    {
+        none,help,colorChenge,
+    }
+    private PanelType openPanel = PanelType.none;
+
+    /// <summary>
+    /// True while a panel slides in or out, so a second tween is never started on a panel.
+    /// </summary>
+    private bool panelMoving = false;
+
+    /// <summary>
+    /// Set once GameStart has begun loading the game scene, so repeated taps do not load it twice.
+    /// </summary>
+    private bool gameStarting = false;
 
     [SerializeField]
     private Text mutekiSwith;
@@ -156,20 +178,71 @@
 	void StartEffectEnd(){
 		startEffectEnd = true;
 	}
+
+	/// <summary>
+	/// Marks a panel slide as running until panelMoveTime has passed.
+	/// </summary>
+	void BeginPanelMove(){
+		panelMoving = true;
+		Invoke("PanelMoveEnd",panelMoveTime);
+	}
+
+	void PanelMoveEnd(){
+		panelMoving = false;
+	}
+
+	/// <summary>
+	/// True while the help panel, the color panel or the ranking dialog covers the title.
+	/// </summary>
+	bool IsOverlayOpen(){
+		if(openPanel != PanelType.none){ return true; }
+		return rankingDialog.activeSelf;
+	}
+
+	/// <summary>
+	/// Title buttons react only after the intro, while no panel is moving and nothing covers them.
+	/// </summary>
+	bool CanUseTitleButtons(){
+		return startEffectEnd && !panelMoving && !IsOverlayOpen();
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Moves this object forward at speed units per second.
 		transform.Translate(Vector3.forward*Time.deltaTime*speed);
+		// The Android back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackKey();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost overlay (ranking, then help, then colors); with nothing open it quits.
+	/// Ignored while a panel is still sliding or the game scene is loading.
+	/// </summary>
+	void BackKey(){
+		if(panelMoving || gameStarting){ return; }
+		if(rankingDialog.activeSelf){
+			rankingDialog.SetActive(false);
+		}else if(openPanel == PanelType.help){
+			HelpPanelClose();
+		}else if(openPanel == PanelType.colorChenge){
+			ColorChengePanelClose();
+		}else{
+			Application.Quit();
+		}
 	}
 	
 	public void GameStart(){
+		// Ignored while an overlay covers the title or a panel slides, and after the first tap.
+		if(gameStarting || panelMoving || IsOverlayOpen()){ return; }
+		gameStarting = true;
 		SoundManager.soundManager.SEPlay(0);
 		// Loads scene build index 1.
 		Application.LoadLevel(1);
 	}
 	public void SoundActiveChenge(){
-        if (!startEffectEnd) { return; }
+        if (!CanUseTitleButtons()) { return; }
 		// Toggles sound, restarts or stops BGM to match, and swaps the button sprite.
 		SoundManager.soundManager.playSound = !SoundManager.soundManager.playSound;
 		SoundManager.soundManager.BGMPlay(SoundManager.soundManager.playSound);
@@ -180,26 +253,30 @@
 		}
 	}
 	public void HelpCall(){
-        if (!startEffectEnd) { return; }
+        if (!CanUseTitleButtons()) { return; }
+		openPanel = PanelType.help;
 		// Panels open by sliding to local y 0; the close methods slide them back off-screen.
 		iTween.MoveTo(helpPanelHead, iTween.Hash("y",0f,"time",panelMoveTime,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
+		BeginPanelMove();
 	}
 
 	public void Evaluation(){
-        if (!startEffectEnd) { return; }
+        if (!CanUseTitleButtons()) { return; }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.lineapp");
 	}
 
 	public void Plus(){
-        if (!startEffectEnd) { return; }
+        if (!CanUseTitleButtons()) { return; }
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 	public void ColorChenge(){
-        if (!startEffectEnd) { return; }
+        if (!CanUseTitleButtons()) { return; }
+		openPanel = PanelType.colorChenge;
 		iTween.MoveTo(colorChengePanelHead, iTween.Hash("y",0,"time",panelMoveTime,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
+		BeginPanelMove();
 	}
 	public void Ranking(){
-        if (!startEffectEnd) { return; }
+        if (!CanUseTitleButtons()) { return; }
         rankingDialog.SetActive(true);
 	}
     [SerializeField]
@@ -207,13 +284,25 @@
     [SerializeField]
     private GameObject shareButton;
 	public void Share(){
-        if (!startEffectEnd) { return; }
-	}
+        if (!CanUseTitleButtons()) { return; }
+	}
+	/// <summary>
+	/// Slides the color panel off-screen. Ignored while a slide is running or the panel is not open.
+	/// </summary>
 	public void ColorChengePanelClose(){
+		if(panelMoving || openPanel != PanelType.colorChenge){ return; }
 		iTween.MoveTo(colorChengePanelHead, iTween.Hash("y",800f,"time",panelMoveTime,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
-	}
+		openPanel = PanelType.none;
+		BeginPanelMove();
+	}
+	/// <summary>
+	/// Slides the help panel off-screen. Ignored while a slide is running or the panel is not open.
+	/// </summary>
 	public void HelpPanelClose(){
+		if(panelMoving || openPanel != PanelType.help){ return; }
 		iTween.MoveTo(helpPanelHead, iTween.Hash("y",-1600f,"time",panelMoveTime,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
+		openPanel = PanelType.none;
+		BeginPanelMove();
 	}
 
 	/// <summary>
